A rune slot that names specific runes currently accepts those runes and nothing else, because a filled list always switches off the slot's type requirement. Designers therefore cannot author a slot that takes any rune of its type plus a few named extras, or one that takes its type but refuses a few named runes. The only workaround is to list every permitted rune by hand. Let each slot choose how its named runes combine with the type requirement. Slots that make no choice must keep accepting exactly what they accept today, and copying a slot must carry the choice along.

The acceptance rule for a slot lives in IsValidRune, and today it has two separate branches. If m_specificRuneRequirements holds anything, the method walks the list with FoMGUID.IsID, returns true on a match and false once the list runs out. Only an empty list reaches rune.CanAttachTo(this). The list and the type requirement are therefore never consulted together, and adding one ID to a slot silently turns its type mask into something acceptance ignores.

That suits a slot meant for one particular rune, but it rules out two neighbouring designs. One is "anything of this type, and also this odd one"; the other is "anything of this type, except this one". Both can only be approximated by listing every allowed rune, and such a list goes stale as soon as a new rune is authored. The data needed to express them is already on the node: a mask and a list of IDs. What is missing is a statement of how the two relate.

I want that statement to be one small enum on the node, SpecificRuneMode, with the values Only, Also and Except. Two booleans would allow a contradictory pair, and a second list for refused runes would raise the question of which list wins when an ID is in both. With one list and one mode, every combination has a single meaning, and the authored list stays where it is.

Compatibility settles the numbering. Only is 0 and is also the field's initial value, so a node built through a constructor behaves as it does now, and a serialized node that has no such value should come up as Only as well. I write the numbers out explicitly because the field is authored data, and reordering the names later must not change what an existing slot means. The class is marked Serializable, so it still has to be checked that nothing outside Unity's own serialization stores these nodes in a way that objects to an additional field.

In IsValidRune I take the empty list first and return what CanAttachTo says, whatever the mode is. With nothing listed there is nothing to add or refuse, so Also and Except naturally reduce to the plain type check. Only with an empty list could be read strictly as "accept nothing", but that would break every ordinary typed slot, so the present meaning has to win there too.

With a filled list I work out once whether the rune is listed and then branch. Also accepts a rune that is listed or that CanAttachTo allows. Except accepts a rune only when it is not listed and CanAttachTo allows it. The default branch returns the listed result alone, which covers Only and also any undefined number that ends up in the field, so a bad value falls back to the existing rule. The loop moves into a private helper, IsSpecificRune, with the same IsID call. The old remark that a specific rune can always be placed on such a slot cannot stay, because under Except it is false.

Take a slot with an Ability mask whose list holds only 40, and a rune that CanAttachTo accepts but that matches a different ID, say 41. The present lines find no match and return false. Under Only the answer is still false, while under Also and Except it becomes true. Now take the rune that matches 40 and that CanAttachTo also accepts: today it gets true, Only and Also keep true, and Except gives false. If CanAttachTo would reject the rune matching 40, Also still returns true, which is the extra that designers are after.

The copy constructor needs the mode too. It assigns each setting by hand and its comment promises that every serialized setting is copied, so leaving the mode out would turn a copied Except slot into an Only slot. That would invert its meaning: the refused runes would become the only accepted ones. I set it right after the list is rebuilt, since the two values belong together.

Callers need no change. RuneMenu asks node.IsValidRune(runeItem) and then applies its own character check, so it picks up the new answers without knowing about modes. One limit remains: GameRuneNode treats a node as broken according to the node's IsBroken, so Also probably does not make a slot with an empty type mask usable, even though its listed runes pass the acceptance check. If the grid editor draws its fields by hand it probably needs a control for the mode, which has to be checked separately.

Tests should pin down the three modes against a listed and an unlisted rune, each with a type that fits and one that does not. They should also cover an empty list under every mode matching CanAttachTo, and a node left at its default accepting only its listed runes. A last case should copy an Except slot to another position and confirm that the copy still refuses the listed rune.

@@ -3,7 +3,8 @@
  * accepts, its activation cost, and whether it starts activated or creates its attached rune on
  * activation. The type requirements are a bitmask of GameRuneNode.RuneType flags. The mask is
  * reduced to a single main type by priority, and the node counts as broken when none of the known
- * flags is set.
+ * flags is set. A list of specific rune IDs can replace the type requirements, add to them or make
+ * exceptions to them, depending on the node's SpecificRuneMode.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
 [Serializable]
 public class DatabaseRuneNode
 {
+    /// <summary>
+    /// How a non-empty list of specific runes combines with the type requirements. The values are
+    /// part of the authored data, so keep the numbers stable.
+    /// </summary>
+    public enum SpecificRuneMode
+    {
+        /// <summary>Only the listed runes fit; the type requirements are ignored.</summary>
+        Only = 0,
+        /// <summary>The listed runes fit in addition to those of a matching type.</summary>
+        Also = 1,
+        /// <summary>Runes of a matching type fit, except for the listed ones.</summary>
+        Except = 2
+    }
+
     [SerializeField]
     private RuneGridPosition m_position;
     public bool m_mystery;
@@ -24,6 +39,8 @@
     public GameRuneNode.RuneType m_runeTypeRequirements = GameRuneNode.RuneType.Ability;
     [SerializeField]
     public List<int> m_specificRuneRequirements = new List<int>();
+    [SerializeField]
+    public SpecificRuneMode m_specificRuneMode = SpecificRuneMode.Only;
     public int m_activateCost = 1;
 
 
@@ -46,6 +63,7 @@
         {
             m_specificRuneRequirements.Add(copyNode.m_specificRuneRequirements[i]);
         }
+        m_specificRuneMode = copyNode.m_specificRuneMode;
         m_activated = copyNode.m_activated;
         m_mystery = copyNode.m_mystery;
         m_createOnActivate = copyNode.m_createOnActivate;
@@ -69,26 +87,39 @@
     }
 
     /// <summary>
-    /// A non-empty specific list overrides the type check entirely, so only the listed rune IDs
-    /// fit. With an empty list, the rune decides through CanAttachTo.
+    /// With an empty specific list, the rune decides through CanAttachTo, whatever the mode. With a
+    /// non-empty list, m_specificRuneMode decides whether the listed rune IDs replace that check,
+    /// add to it or are refused despite it.
     /// </summary>
     public bool IsValidRune(RuneItem rune)
     {
-        if (m_specificRuneRequirements.Count > 0)
+        if (m_specificRuneRequirements.Count == 0)
         {
-            for (int i = 0; i < m_specificRuneRequirements.Count; ++i)
+            return rune.CanAttachTo(this);
+        }
+        bool listed = IsSpecificRune(rune);
+        switch (m_specificRuneMode)
+        {
+            case SpecificRuneMode.Also:
+                return listed || rune.CanAttachTo(this);
+            case SpecificRuneMode.Except:
+                return !listed && rune.CanAttachTo(this);
+            default:
+                return listed;
+        }
+    }
+
+    /// <summary>
+    /// True when the rune matches an entry of the specific list, regardless of the mode.
+    /// </summary>
+    private bool IsSpecificRune(RuneItem rune)
+    {
+        for (int i = 0; i < m_specificRuneRequirements.Count; ++i)
+        {
+            if (FoMGUID.IsID(rune.ID, m_specificRuneRequirements[i]))
             {
-                if (FoMGUID.IsID(rune.ID, m_specificRuneRequirements[i]))
-                {
-                    //specific rune can always be placed on specific rune slots
-                    return true;
-                }
+                return true;
             }
-            return false;
-        }
-        if (rune.CanAttachTo(this))
-        {
-            return true;
         }
         return false;
     }
